The best-fit search between two genbeams always hands back a relation, even when hardly any vertices of the first body, or none, line up with the second. Callers cannot tell a near match from a meaningless one. Let them set the smallest share of vertices, from 0 to 1, that must match, and get null below it. Values outside that range should be rejected. Unless it is set, results stay as they are.

The best-fit search starts matchedPts at -1, so the first variant always becomes the winner, even with a score of 0. After that only a higher count replaces it, and the loop stops early when matchedPts reaches pts1.Count. Once the loop ends, the only question asked is whether csRetMapping is non-null, and after a first variant that is always so. The count that says how good the winner is gets dropped, and a frame that matches nothing is treated like one that matches everything.

I want the caller to state how good is good enough, as a setting beside VertexTolerance, since both describe what counts as a match. A share suits this better than an absolute count, because the caller would otherwise need to know how many points the first body yields. Starting matchedPts at 0 instead of -1 is tempting, but it would only reject the zero case, and it would change what existing callers get. So MinMatchRatio defaults to 0, and no score falls below that.

The check belongs after the loop, on the winner, not on each variant inside it: if the highest count is too low, every other count is too. Take a first body of 8 points whose best variant matches 3. Today that variant is used for the relation. With MinMatchRatio at 0.75 the share is 0.375, which is below the limit, so the method returns null. If the best variant matches 6, the share is exactly 0.75, the strict comparison lets it through, and the relation comes back as it does now.

I divide the count by pts1.Count rather than multiplying the ratio by it. In double arithmetic 0.07 * 100 comes out slightly above 7, so 7 matches out of 100 would be refused at a limit of 0.07, whereas 7 / 100 rounds to the same double as the literal. The cast to double matters too, since integer division would turn every partial match into 0. An empty first body has no share to speak of, so the Count > 0 guard skips the check and that case behaves as before.

The setter throws ArgumentOutOfRangeException for anything outside 0 to 1. A value such as 75, meant as a percentage, would otherwise make every non-empty comparison fail without saying why. The range test is negated so that NaN is refused as well; a plain "below 0 or above 1" test would let it in, and the later comparison would then never reject anything. Tests should pin the unchanged default with zero matches, a share exactly on the limit, one just under it, an empty first body, and the setter with -0.1, 1.1 and NaN.

@@ -81,6 +81,28 @@
 		/// </summary>
 		public double VertexTolerance { get; set; }
 
+		private double m_minMatchRatio = 0;
+
+		/// <summary>
+		/// The smallest share of the first body's vertices, from 0 to 1, that the best variant has
+		/// to match in GetBestFitMatrixRelation; below it that method returns null. The default 0
+		/// accepts any best variant. GetMatrixRelation does not use this value.
+		/// </summary>
+		public double MinMatchRatio
+		{
+			get { return m_minMatchRatio; }
+			set
+			{
+				// The range test is negated so that NaN is rejected as well.
+				if (!(value >= 0 && value <= 1))
+				{
+					throw new ArgumentOutOfRangeException("value", "MinMatchRatio must be between 0 and 1.");
+				}
+
+				m_minMatchRatio = value;
+			}
+		}
+
 		public TransformationRelationResolver(GenBeam gb1, GenBeam gb2)
 		{
 			m_gb1 = gb1;
@@ -175,7 +197,8 @@
 
             lordaLio.Geometry.CoordSys cs2 = m_gb2.CoordSys;
             lordaLio.Geometry.Point3dCollection pts2 = m_gb2.RealSimpleBody.GetPoints(); //第二个模型组立
-            // Starting at -1 means the first variant is taken even if it matches no points.
+            // Starting at -1 means the first variant is taken even if it matches no points;
+            // MinMatchRatio is applied to the winner after the loop.
             int matchedPts = -1;
             lordaLio.Geometry.CoordSys csRetMapping = null;
             foreach (var cs in GetCoordSysVariant(cs2, m_isBeamConvention))//获取第二个模型坐标系矩阵的匹配矩阵
@@ -200,6 +223,13 @@
                     break;
             }
 
+            // Dividing keeps a share that lies exactly on the limit acceptable; multiplying the
+            // ratio by the count could round to just above it. An empty first body has no share.
+            if (pts1.Count > 0 && (double)matchedPts / pts1.Count < MinMatchRatio)
+            {
+                return null;
+            }
+
             if (csRetMapping != null)
             {
                 // csTrans1 is transformed in place by the chosen variant and returned as the
